The layout routine for the flow definition form sets up the manual and automatic flow tabs by repeating the same statements for each of them. Every column gets its name, bound property and header on three separate lines. Each tree list gets the same five settings. Each tab page gets its tree and caption the same way. Because of this, the two tabs can quietly drift apart, for example one tree left editable or one column bound to the wrong property, and adding a column takes more lines than it should. The layout should stay exactly as it is now, but each tab, tree and column should be declared once and compactly.

InitializeComponent builds two tab pages, pageMan and pageAuto. Each page hosts its own tree list, treeFlowMan and treeFlowAuto. Both trees get the same treatment: AutoGenerateColumns is set to false, the columns are added with Columns.AddRange, Dock becomes DockStyle.Fill, Name is set to the field name, and ReadOnly becomes true. Every JalletixTreeListColumn is set up in three steps: Name, DataPropertyName and HeaderText. The manual tree has two columns, bound to "DefDisplayName" and "ProcessId". The automatic tree has the same two columns plus a third bound to "StartKind". The tab pages are also paired up by hand, each getting Controls.Add for its tree and a Text caption.

So the same shape is written out five times for columns and twice for trees. The only differences are the data: which field, which name string, which property, which header. The duplication carries a real risk. The two trees are meant to behave identically, but nothing keeps them that way. If someone later drops the ReadOnly line from one block, or copies a column block and forgets to change its DataPropertyName, the code still compiles. The mistake would only show up in how the grid behaves at runtime. Reading the two blocks side by side to check they match is tedious, and that is where drift comes from.

I want three small private static helpers in the same partial class. InitFlowPage takes an ATabPage, the ATreeList to host and the caption. InitFlowColumn takes a JalletixTreeListColumn, its name, its data property and its header. InitFlowTree takes the tree, its name and a params array of DataGridViewColumn. It applies the fixed settings in the same order as today: AutoGenerateColumns, then AddRange, then Dock, Name and ReadOnly. Each block in InitializeComponent then becomes one line per column plus one line per tree, and the shared settings exist in exactly one place. I keep the order the same on purpose. AutoGenerateColumns has to be false before columns are attached, and I don't want to find out whether anything in ATreeList depends on property order.

I considered a table-driven version instead: one array of (field, property, header) entries per tree, looped over. The columns are separate fields on the form, though, and the code-behind probably refers to them by field. A loop would still have to reach those fields one by one, so it gains nothing over a direct call per column. It would also hide which field gets which binding. I also considered a single helper that creates and returns a new column. That would move construction out of the block at the top of the method, so construction and configuration would live in two styles. Configuring the already-constructed fields leaves the construction block alone.

The params array on InitFlowTree is typed DataGridViewColumn because that is what Columns.AddRange already receives here. The JalletixTreeListColumn instances already go into a DataGridViewColumn[] array, so passing them as params arguments converts the same way. InitFlowColumn keeps the JalletixTreeListColumn type so it only touches the three properties the current lines already set on that type. InitFlowPage calls page.Controls.Add(tree) and sets page.Text, which are the same calls as today.

The result is observably identical. For the manual tree, the current lines leave colDefDisplayName with Name "colDefDisplayName", DataPropertyName "DefDisplayName" and HeaderText "流程名称". The new call InitFlowColumn(this.colDefDisplayName, "colDefDisplayName", "DefDisplayName", "流程名称") sets the same three values in the same order. For the automatic tree, the current AddRange receives colDefDisplayNameAuto, colProcessIdAuto and colStartKindAuto in that order. The new InitFlowTree call passes the same three in the same order, so the visible column order stays name, number, start method. Both trees still end up with Name "treeFlowMan" or "treeFlowAuto", ReadOnly true and DockStyle.Fill.

Other code can only notice a change through names. The field names, control Name strings and the btnClose_Click wiring do not change. The static constructor, the public constructor and ShowFlowDefSelForm keep working with the same controls. The helper names need to be distinctive so they cannot clash with members in the code-behind half of the partial class. That is why they carry the InitFlow prefix and not something generic like SetupTree. It is still worth checking the other half for any member with these names. I leave the tabControl, aPanelControl1 and btnClose setup and the form-level settings untouched, because they are not duplicated.

One edge case is a visual layout designer reopening this method. It would probably not understand helper calls. This routine already does without the usual suspend/resume and resource plumbing, so it is most likely maintained by hand, and the helpers fit that.

A test should open the form and check the following. The tab control has two pages, captioned "手动流程" and "自动流程". treeFlowMan has exactly two columns, bound to DefDisplayName and ProcessId. treeFlowAuto has three columns, bound to DefDisplayName, ProcessId and StartKind in that order. Both trees are read-only, do not auto-generate columns, and fill their pages. That pins the behaviour that the duplicated blocks were supposed to keep in step.

@@ -26,41 +26,21 @@
             this.tabControl.Controls.Add(this.pageAuto);
             this.tabControl.Dock = DockStyle.Fill;
             this.tabControl.Name = "tabControl";
-            this.pageMan.Controls.Add(this.treeFlowMan);
-            this.pageMan.Text = "手动流程";
-            this.pageAuto.Controls.Add(this.treeFlowAuto);
-            this.pageAuto.Text = "自动流程";
+            InitFlowPage(this.pageMan, this.treeFlowMan, "手动流程");
+            InitFlowPage(this.pageAuto, this.treeFlowAuto, "自动流程");
             //
             // treeFlowMan
             //
-            this.colDefDisplayName.Name = "colDefDisplayName";
-            this.colDefDisplayName.DataPropertyName = "DefDisplayName";
-            this.colDefDisplayName.HeaderText = "流程名称";
-            this.colProcessId.Name = "colProcessId";
-            this.colProcessId.DataPropertyName = "ProcessId";
-            this.colProcessId.HeaderText = "流程编号";
-            this.treeFlowMan.AutoGenerateColumns = false;
-            this.treeFlowMan.Columns.AddRange(new DataGridViewColumn[] { this.colDefDisplayName, this.colProcessId });
-            this.treeFlowMan.Dock = DockStyle.Fill;
-            this.treeFlowMan.Name = "treeFlowMan";
-            this.treeFlowMan.ReadOnly = true;
+            InitFlowColumn(this.colDefDisplayName, "colDefDisplayName", "DefDisplayName", "流程名称");
+            InitFlowColumn(this.colProcessId, "colProcessId", "ProcessId", "流程编号");
+            InitFlowTree(this.treeFlowMan, "treeFlowMan", this.colDefDisplayName, this.colProcessId);
             //
             // treeFlowAuto
             //
-            this.colDefDisplayNameAuto.Name = "colDefDisplayNameAuto";
-            this.colDefDisplayNameAuto.DataPropertyName = "DefDisplayName";
-            this.colDefDisplayNameAuto.HeaderText = "流程名称";
-            this.colProcessIdAuto.Name = "colProcessIdAuto";
-            this.colProcessIdAuto.DataPropertyName = "ProcessId";
-            this.colProcessIdAuto.HeaderText = "流程编号";
-            this.colStartKindAuto.Name = "colStartKindAuto";
-            this.colStartKindAuto.DataPropertyName = "StartKind";
-            this.colStartKindAuto.HeaderText = "启动方式";
-            this.treeFlowAuto.AutoGenerateColumns = false;
-            this.treeFlowAuto.Columns.AddRange(new DataGridViewColumn[] { this.colDefDisplayNameAuto, this.colProcessIdAuto, this.colStartKindAuto });
-            this.treeFlowAuto.Dock = DockStyle.Fill;
-            this.treeFlowAuto.Name = "treeFlowAuto";
-            this.treeFlowAuto.ReadOnly = true;
+            InitFlowColumn(this.colDefDisplayNameAuto, "colDefDisplayNameAuto", "DefDisplayName", "流程名称");
+            InitFlowColumn(this.colProcessIdAuto, "colProcessIdAuto", "ProcessId", "流程编号");
+            InitFlowColumn(this.colStartKindAuto, "colStartKindAuto", "StartKind", "启动方式");
+            InitFlowTree(this.treeFlowAuto, "treeFlowAuto", this.colDefDisplayNameAuto, this.colProcessIdAuto, this.colStartKindAuto);
             //
             // aPanelControl1
             //
@@ -80,5 +60,30 @@
             this.Name = "FlowDefForm";
             this.Text = "流程定义";
         }
+
+        //
+        // Shared setup for the flow tab pages, their tree lists and columns
+        //
+        private static void InitFlowPage(ATabPage page, ATreeList tree, string text)
+        {
+            page.Controls.Add(tree);
+            page.Text = text;
+        }
+
+        private static void InitFlowColumn(JalletixTreeListColumn column, string name, string dataPropertyName, string headerText)
+        {
+            column.Name = name;
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+        }
+
+        private static void InitFlowTree(ATreeList tree, string name, params DataGridViewColumn[] columns)
+        {
+            tree.AutoGenerateColumns = false;
+            tree.Columns.AddRange(columns);
+            tree.Dock = DockStyle.Fill;
+            tree.Name = name;
+            tree.ReadOnly = true;
+        }
     }
 }
